Opening a saved home insurance simulation from the welcome step refills one data object that lives as long as the screen. If the user goes back and picks another simulation, the values already handed to the first budget screen change underneath it. Anything a later step wrote that the refill does not cover carries over into the next simulation, and a refill that fails halfway leaves two simulations mixed. Each saved simulation the user opens should reach the budget step with data of its own, complete or not at all, and with the same values as today.

The welcome step keeps one DatosSegurosHogarItemViewModel in the field datosSegurosHogar, created with the view model and never replaced. Each time the user picks a saved simulation, CargarDatosSeguroHogarSeleccionado writes over its properties, the command sets IdOperacionSimulacionGuardada on it, and that same object goes into the navigation arguments for the budget screen. The comment on the field admits the consequence: any property that is not reassigned keeps the value of the previous selection.

The first problem is aliasing. The budget step receives a reference and not a copy, so a second selection rewrites the object that the first budget screen was given. Take simulation A with a Continente of 100000 and simulation B with 150000. After A is opened, ValorContinente is 100000. After the user comes back and opens B, the very object passed along for A says 150000. With an object per selection, A's stays at 100000 and B's is a different one holding 150000.

The second problem is leftovers. The mapping protects itself for the dog fields, where it sets both chip numbers, both descriptions and the flag to empty values before filling them. It does that only there. The screens after this one probably write further choices into the same object as the user moves through the wizard, and whatever they write to a property outside the mapping survives into the next saved simulation. I would have to read those screens to say which properties are affected, but the exposure follows from the sharing alone.

The third problem is a mapping that stops partway. Suppose B arrives with its capital figures but with DatosVivienda null. The present code has already written B's contents and jewellery values, then throws when it reads the construction year, so the shared object holds B's money and A's house. The command catches the exception and does not navigate, yet anything that still holds the object from A now sees that mixture.

All three share one cause, which is the lifetime of the object. I therefore want to drop the field and have the mapping method create and return a new object, which the command keeps in a local variable. The name should say so, and CrearDatosSeguroHogarSeleccionado fits better than a verb that suggests loading into something that already exists. The field has no access modifier, so it is private and nothing outside the class can depend on it.

The smallest version of this would declare a local at the top of the method, leave the long run of assignments alone and return the local at the end. That would cure the aliasing. I prefer to write the mapping as a single object initializer, because it matches what the method now means: the object comes into being with all its values, and no variable refers to it until every one has been evaluated. It also makes a property assigned twice a compile error, whereas the present statements assign the dog fields twice on purpose and nobody would notice an accidental repeat.

Another route would be to keep the shared object and extend the reset that the dog fields already have to every property. I reject it, because each new property would need someone to remember the reset, and it would do nothing for the screen that still holds the reference. Copying the object just before navigating would need a copy routine with the same upkeep, so that is no better.

An initializer cannot contain if blocks, so the dog logic has to become values. I compute the list and two booleans beforehand, one per dog, and each property takes either the dog's value or null. The rule stays as it is: a chip that is null or the literal text "null" counts as absent, only the first dog raises GarantiasRespCivilPerrosPeligrosos, and the second dog is filled on its own merits. For a list whose chips are "null" and "985", both versions give no first chip, a false flag and "985" as the second chip.

I still assign the dog properties explicitly when there is no dog, with null and false, and do not lean on whatever a fresh object starts with. Those are the values the reset produces today, so the result does not depend on the constructor of the item class. The chip test is needed twice, so it becomes a small helper that takes the string. The coverage test for the codes "10" and "8" also appears twice and becomes another helper, which answers false when the list is null, as the current expressions do.

The master data lookups move into the initializer with their meaning intact. When no key matches, FirstOrDefault on a list of pairs gives a pair with a default key and a null description, and null only appears when the master data or its list is missing. Turning an unmatched code into null might be tidier, but the next screen may read the pair without checking, so I leave that alone and keep the comment that explains it.

Order deserves care. The user's profile is still fetched first and the master data second, before the response is touched, so the service calls happen in the same sequence. An initializer assigns in the order it is written, and I keep the order of the present assignments, with the dog properties last. If a setter in the item class reacts to another property, it should therefore find the same neighbours already set. IdOperacionSimulacionGuardada is still set by the command once the mapping has returned.

The error path keeps its shape. An incomplete response still throws inside the mapping, and the command's catch still handles it. The difference is that the half-built object is never returned, so nobody can reach it. The parts taken straight from the response, such as DatosPerros and DatosUbicacion, belong to the response fetched for that selection, so they should not tie two selections together unless the manager hands out one cached response, which is worth a quick check.

For the rest of the program the surface does not move. The fragment for this screen is typed on the view model, and a manager uses its type as a navigation target; neither touches the private mapping or the field. The budget screen gets the same argument type under the same property. The one thing it could notice is that opening a simulation again yields a fresh object, without edits made on an earlier visit, which is exactly what is wanted. The header comment and the summaries that speak of the shared object have to change with it.

A test should open two different simulations in a row with a fake manager and capture both navigation arguments. It should check that the two data objects are different instances, that the first still has its own figures after the second selection, and that a property set on the first outside the mapping does not appear on the second. A second test should make the mapping of B fail and check that A's object is untouched and that no navigation takes place. A third should pin the dog cases: no list, a chip of "null" followed by a real one, and two real chips.

@@ -2,7 +2,7 @@
  * Runs the welcome step of the home insurance simulation wizard. Initialize shows a busy state,
  * loads the welcome image, and lists the signed-in user's saved simulations. It then keeps the
  * incoming PropiedadesFlat, or creates one, and records the analytics state. Selecting a saved
- * simulation fetches its full details, copies them into the shared datosSegurosHogar instance and
+ * simulation fetches its full details, builds a new DatosSegurosHogarItemViewModel from them and
  * navigates to the budget screen. ContinuarCommand skips that path and opens the location screen
  * with only the flat, so a new simulation starts from scratch. _flat is only assigned near the end
  * of Initialize, so both commands and SimulacionHogarInicioFlat depend on Initialize having
@@ -51,13 +51,6 @@
         private List<SimulacionHogarListItemViewModel> _Simulaciones;
         private IMvxAsyncCommand<SimulacionHogarListItemViewModel> _seleccionarSimulacionGuardadaCommand;
         private IMvxAsyncCommand _continuarCommand;
-        /// <summary>
-        /// A single instance lives for the whole view model and is refilled on every selection of a
-        /// saved simulation. Each mapping overwrites its fields rather than creating a new object,
-        /// so any field not reassigned would keep the previous selection's value. For that reason
-        /// the dog fields are reset explicitly before they are filled.
-        /// </summary>
-        DatosSegurosHogarItemViewModel datosSegurosHogar = new DatosSegurosHogarItemViewModel();
         #endregion
 
         #region Constructor
@@ -169,7 +162,7 @@
             }
         }
         /// <summary>
-        /// Fetches the full saved simulation by its operation id, maps it into datosSegurosHogar
+        /// Fetches the full saved simulation by its operation id, builds a data object just for it
         /// and opens the budget screen. Any exception goes to the shared error handler, and IsBusy
         /// is cleared either way.
         /// </summary>
@@ -179,7 +172,9 @@
             {
                 IsBusy = true;
                 var response = await Mvx.IoCProvider.Resolve<ISegurosHogarManager>().ObtenerSimulacionSeguroHogar(simulacion.IdOperacion);
-                await CargarDatosSeguroHogarSeleccionado(response);
+                // Every selection gets its own instance, so the data handed to an earlier budget
+                // screen is never touched by a later selection.
+                var datosSegurosHogar = await CrearDatosSeguroHogarSeleccionado(response);
                 // Set after mapping so the budget screen receives the id of the saved simulation
                 // it was loaded from.
                 datosSegurosHogar.IdOperacionSimulacionGuardada = simulacion.IdOperacion;
@@ -201,121 +196,103 @@
         }
 
         /// <summary>
-        /// Fills datosSegurosHogar from a saved-simulation response. Coded values are turned into
-        /// key/description pairs by looking them up in the master data the manager returns.
-        /// </summary>
-        private async Task CargarDatosSeguroHogarSeleccionado(GetSimulacionSeguroHogarResponse response)
+        /// Builds a new DatosSegurosHogarItemViewModel from a saved-simulation response. Coded
+        /// values are turned into key/description pairs by looking them up in the master data the
+        /// manager returns. The object is returned only once every value has been read, so a
+        /// response that cannot be mapped never leaves a half-filled object behind.
+        /// </summary>
+        private async Task<DatosSegurosHogarItemViewModel> CrearDatosSeguroHogarSeleccionado(GetSimulacionSeguroHogarResponse response)
         {
             var segurosHogarManager = Mvx.IoCProvider.Resolve<ISegurosHogarManager>();
             // The main insured person comes from the current user's profile, not from the saved
             // simulation.
-            datosSegurosHogar.AseguradoPrincipal = await GetAseguradoPrincipal();
+            var aseguradoPrincipal = await GetAseguradoPrincipal();
             var datosMaestros = await segurosHogarManager.ObtenerDatosMaestrosSeguroHogar();
-            // SECCIÓN 1: DATOS ECONÓMICOS
-            datosSegurosHogar.CapitalAsegurableContinenteTotalSegurValua = response.CapitalesAsegurados.CapitalPropuestoContinente;
-            datosSegurosHogar.ValorContenido = (int) response.CapitalesAsegurados.Contenido;
-            datosSegurosHogar.ValorContinente = (int)response.CapitalesAsegurados.Continente;
-            // A null jewellery value is kept as null instead of being cast to zero.
-            datosSegurosHogar.ValorJoyasDentroCajaFuerte = response.CapitalesAsegurados.JoyasDentro != null? (int?)response.CapitalesAsegurados.JoyasDentro : null;
-            datosSegurosHogar.ValorJoyasFueraCajaFuerte = response.CapitalesAsegurados.JoyasFuera != null ? (int?)response.CapitalesAsegurados.JoyasFuera : null;
-            datosSegurosHogar.ValorObjetosEspecial = (int)response.CapitalesAsegurados.ObjetosValorEspecial;
-
-            // When master data is present but no key matches, FirstOrDefault yields a default pair
-            // (default key, null description) rather than null. The nullable result is null only
-            // when the master data or its list is null. The same holds for every lookup below.
-            KeyValuePair<ResponsabilidadCivil, string>? garantiasResponsabilidadCivilGeneralCapitalAsegurado = datosMaestros?.ResponsabilidadesCiviles?.Where(r => r.Key == response?.CoberturasFijas?.ResponsabilidadCivil).FirstOrDefault();
-            KeyValuePair<DanyosEsteticosContinente, string>? garantiasRecomposicionEsteticaCapitalAsegurado = datosMaestros?.DanyiosEsteticosContinente?.Where(r => r.Key == response?.CoberturasFijas?.RestauracionEstetica).FirstOrDefault();
-            datosSegurosHogar.GarantiasResponsabilidadCivilGeneralCapitalAsegurado = garantiasResponsabilidadCivilGeneralCapitalAsegurado;
-            datosSegurosHogar.GarantiasRecomposicionEsteticaCapitalAsegurado = garantiasRecomposicionEsteticaCapitalAsegurado;
-
-            // SECCIÓN 2: COBERTURAS OPCIONALES
-            datosSegurosHogar.DatosPerros = response.CoberturasOpcionales.DatosPerros;
-            datosSegurosHogar.IndemnizacionAccidente = response.CoberturasOpcionales.IndemnizacionAccidente;
-            datosSegurosHogar.GarantiasVehiculosEmbarcacionesGarajeNumero = response.CoberturasOpcionales.VehiculosEmbarcacionesGaraje;
-            // Evaluates to true exactly when a vehicle/boat garage count is present, whatever that
-            // count is.
-            datosSegurosHogar.GarantiasVehiculosEmbarcacionesGaraje = response.CoberturasOpcionales.VehiculosEmbarcacionesGaraje.HasValue ? response.CoberturasOpcionales.VehiculosEmbarcacionesGaraje.HasValue : false;
-            // The all-damage extension flag is true only if the coverage list contains the code
-            // "10". Likewise, the personal accidents flag below is true only for the code "8".
-            var coberturaTodoDano = response?.ListaCoberturas?.Where(c => c =="10")?.FirstOrDefault();
-            datosSegurosHogar.GarantiasAmpliacionTodoDanoMaterial = (!string.IsNullOrEmpty(coberturaTodoDano)) ? true : false;
-            var coberturaAccidentes = response?.ListaCoberturas?.Where(c => c == "8")?.FirstOrDefault();
-            datosSegurosHogar.GarantiasAccidentesCorporales = (!string.IsNullOrEmpty(coberturaAccidentes)) ? true : false;
-
-            // SECCIÓN 3: DATOS DE LA VIVIENDA
-            datosSegurosHogar.AnoConstruccion = response.DatosVivienda.DatosGenerales.AnioConstruccion.ToString();
-            datosSegurosHogar.AnoRehabilitacion = response.DatosVivienda.DatosGenerales.AnioRehabilitacion.ToString();
-            datosSegurosHogar.MetrosConstruidosAnexos = response.DatosVivienda.DatosGenerales.MetrosAnexos;
-            datosSegurosHogar.MetrosConstruidos = response.DatosVivienda.DatosGenerales.MetrosConstruidos;
-            // Construction quality, building material, dwelling type and dwelling use are each
-            // matched against their own master list by key.
-            KeyValuePair<SegurValuaCommonDto.TipoCalidadViviendaDto, string>? calidadConstruccion = datosMaestros?.CalidadesConstruccion?.Where(c => c.Key == response?.DatosVivienda?.DatosGenerales?.CalidadConstruccion)?.FirstOrDefault();
-            datosSegurosHogar.CalidadConstruccion = calidadConstruccion;
-            KeyValuePair<TipoConstruccion, string>? materialConstruccion = datosMaestros?.TiposConstruccion?.Where(c => c.Key == response?.DatosVivienda?.DatosGenerales?.TipoConstruccion)?.FirstOrDefault();
-            datosSegurosHogar.MaterialConstruccion = materialConstruccion;
-            KeyValuePair<SegurValuaCommonDto.TipoViviendaDto, string>? tipoVivienda = datosMaestros?.TiposVivienda?.Where(c => c.Key == response?.DatosVivienda?.DatosGenerales?.TipoVivienda)?.FirstOrDefault();
-            datosSegurosHogar.TipoVivienda = tipoVivienda;
-            KeyValuePair<SegurValuaCommonDto.UsoViviendaDto, string>? usoVivienda = datosMaestros?.UsosVivienda?.Where(c => c.Key == response?.DatosVivienda?.DatosGenerales?.UsoVivienda)?.FirstOrDefault();
-            datosSegurosHogar.UsoVivienda = usoVivienda;
-            datosSegurosHogar.NumeroBanos = response.DatosVivienda.DatosGenerales.NumeroAseos;
-
-            // SECCIÓN 4: MEDIDAS DE SEGURIDAD 
-            datosSegurosHogar.TieneAlarma = response.DatosVivienda.MedidasSeguridad.AlarmaConectada;
-            datosSegurosHogar.TieneCajaFuerte = response.DatosVivienda.MedidasSeguridad.CajaFuerte;
-            datosSegurosHogar.TieneVigilancia24h = response.DatosVivienda.MedidasSeguridad.Vigilancia24H;
-            datosSegurosHogar.TienePuertaBlindada = response.DatosVivienda.MedidasSeguridad.PuertaBlindada;
-            KeyValuePair<TipoProteccionVentana, string>? proteccionVentanasBalcones = datosMaestros?.ProteccionesVentana?.Where(c => c.Key == response?.DatosVivienda?.MedidasSeguridad?.TipoProteccion)?.FirstOrDefault();
-            datosSegurosHogar.ProteccionVentanasBalcones = proteccionVentanasBalcones;
-
-            // Ubicación del seguro
-            datosSegurosHogar.DomicilioTipoViaDescripcion = response.DatosVivienda.Ubicacion.TipoVia.Descripcion;
-            datosSegurosHogar.DomicilioTipoViaCodigo = response.DatosVivienda.Ubicacion.TipoVia.Codigo;
-            datosSegurosHogar.DomicilioNombreVia = response.DatosVivienda.Ubicacion.NombreVia;
-            datosSegurosHogar.DomicilioNumero = response.DatosVivienda.Ubicacion.NumeroVia;
-            datosSegurosHogar.DomicilioPiso = response.DatosVivienda.Ubicacion.RestoDomicilio;
-            datosSegurosHogar.DomicilioCodigoPostal = response.DatosVivienda.Ubicacion.CodigoPostal;
-            datosSegurosHogar.DomicilioPoblacion = response.DatosVivienda.Ubicacion.Localidad;
-            datosSegurosHogar.DomicilioProvincia = response.DatosVivienda.Ubicacion.Provincia;
-            datosSegurosHogar.DatosUbicacionSeleccionado = response.DatosVivienda.Ubicacion.DatosUbicacion;
-            // Coberturas
-            datosSegurosHogar.Coberturas = response?.ListaCoberturas?.ToList();
-
-            // Modalidad
-            datosSegurosHogar.FechaEfecto = response.Modalidad.FechaEfecto;
-            datosSegurosHogar.FormaPagoSeleccionada = response.Modalidad.FormaDePago;
-            datosSegurosHogar.PrimerRecibo = response.Modalidad.PrimerRecibo;
-            datosSegurosHogar.ReciboSucesivo = response.Modalidad.ReciboSucesivo;
-            datosSegurosHogar.TotalPoliza = response.Modalidad.TotalPoliza;
-
-            // GARANTIAS
-            KeyValuePair<ResponsabilidadCivilPerros, string>? garantiasRespCivilPerrosPeligrososCapitalAsegurado = datosMaestros?.ResponsabilidadesCivilesPerros?.Where(r => r.Key == response?.CoberturasOpcionales?.DatosPerros?.CapitalAsegurado).FirstOrDefault();
-            datosSegurosHogar.GarantiasRespCivilPerrosPeligrososCapitalAsegurado = garantiasRespCivilPerrosPeligrososCapitalAsegurado;
-            // The dog details list is null when any link in the chain to Informacion is null. Both
-            // checks below handle that case.
-            List<DatosPerro> resDatosPerros = response?.CoberturasOpcionales?.DatosPerros?.Informacion?.ToList();
-            // All dog fields are cleared first, so a simulation without dogs does not inherit the
-            // chip numbers of a previously selected simulation.
-            datosSegurosHogar.GarantiasPrimerPerroNumeroChip = null;
-            datosSegurosHogar.GarantiasPrimerPerroDescripcion = null;
-            datosSegurosHogar.GarantiasRespCivilPerrosPeligrosos = false;
-            datosSegurosHogar.GarantiasSegundoPerroNumeroChip = null;
-            datosSegurosHogar.GarantiasSegundoPerroDescripcion = null;
-            // A microchip equal to the literal text "null" counts as absent, just like a real
-            // null. Only the first dog sets GarantiasRespCivilPerrosPeligrosos to true.
-            if (resDatosPerros != null && resDatosPerros.Any() && resDatosPerros[0].Microchip != null && resDatosPerros[0].Microchip != "null")
-            {
-                datosSegurosHogar.GarantiasPrimerPerroNumeroChip = resDatosPerros[0].Microchip;
-                datosSegurosHogar.GarantiasPrimerPerroDescripcion = resDatosPerros[0].Descripcion;
-                datosSegurosHogar.GarantiasRespCivilPerrosPeligrosos = true;
-            }
-            // The second dog is filled only when the list has at least two entries and its chip is
-            // present. This happens even if the first dog had no chip, in which case the flag
-            // stays false.
-            if (resDatosPerros != null && resDatosPerros.Any() && resDatosPerros.Count > 1 && resDatosPerros[1].Microchip != null && resDatosPerros[1].Microchip != "null")
-            {
-                datosSegurosHogar.GarantiasSegundoPerroNumeroChip = resDatosPerros[1].Microchip;
-                datosSegurosHogar.GarantiasSegundoPerroDescripcion = resDatosPerros[1].Descripcion;
-            }
+
+            // A missing link in the chain to Informacion is treated as a simulation without dogs.
+            // The second dog counts even if the first one has no chip.
+            List<DatosPerro> resDatosPerros = response.CoberturasOpcionales?.DatosPerros?.Informacion?.ToList() ?? new List<DatosPerro>();
+            bool tienePrimerPerro = resDatosPerros.Count > 0 && TieneMicrochip(resDatosPerros[0].Microchip);
+            bool tieneSegundoPerro = resDatosPerros.Count > 1 && TieneMicrochip(resDatosPerros[1].Microchip);
+
+            // In the master data lookups, when the list is present but no key matches,
+            // FirstOrDefault yields a default pair (default key, null description) rather than
+            // null. The nullable result is null only when the master data or its list is null.
+            return new DatosSegurosHogarItemViewModel()
+            {
+                AseguradoPrincipal = aseguradoPrincipal,
+
+                // SECCIÓN 1: DATOS ECONÓMICOS
+                CapitalAsegurableContinenteTotalSegurValua = response.CapitalesAsegurados.CapitalPropuestoContinente,
+                ValorContenido = (int)response.CapitalesAsegurados.Contenido,
+                ValorContinente = (int)response.CapitalesAsegurados.Continente,
+                // A null jewellery value is kept as null instead of being cast to zero.
+                ValorJoyasDentroCajaFuerte = response.CapitalesAsegurados.JoyasDentro != null ? (int?)response.CapitalesAsegurados.JoyasDentro : null,
+                ValorJoyasFueraCajaFuerte = response.CapitalesAsegurados.JoyasFuera != null ? (int?)response.CapitalesAsegurados.JoyasFuera : null,
+                ValorObjetosEspecial = (int)response.CapitalesAsegurados.ObjetosValorEspecial,
+                GarantiasResponsabilidadCivilGeneralCapitalAsegurado = datosMaestros?.ResponsabilidadesCiviles?.Where(r => r.Key == response?.CoberturasFijas?.ResponsabilidadCivil).FirstOrDefault(),
+                GarantiasRecomposicionEsteticaCapitalAsegurado = datosMaestros?.DanyiosEsteticosContinente?.Where(r => r.Key == response?.CoberturasFijas?.RestauracionEstetica).FirstOrDefault(),
+
+                // SECCIÓN 2: COBERTURAS OPCIONALES
+                DatosPerros = response.CoberturasOpcionales.DatosPerros,
+                IndemnizacionAccidente = response.CoberturasOpcionales.IndemnizacionAccidente,
+                GarantiasVehiculosEmbarcacionesGarajeNumero = response.CoberturasOpcionales.VehiculosEmbarcacionesGaraje,
+                // True exactly when a vehicle/boat garage count is present, whatever that count is.
+                GarantiasVehiculosEmbarcacionesGaraje = response.CoberturasOpcionales.VehiculosEmbarcacionesGaraje.HasValue,
+                // Code "10" is the all-damage extension and code "8" the personal accidents cover.
+                GarantiasAmpliacionTodoDanoMaterial = TieneCobertura(response, "10"),
+                GarantiasAccidentesCorporales = TieneCobertura(response, "8"),
+
+                // SECCIÓN 3: DATOS DE LA VIVIENDA
+                AnoConstruccion = response.DatosVivienda.DatosGenerales.AnioConstruccion.ToString(),
+                AnoRehabilitacion = response.DatosVivienda.DatosGenerales.AnioRehabilitacion.ToString(),
+                MetrosConstruidosAnexos = response.DatosVivienda.DatosGenerales.MetrosAnexos,
+                MetrosConstruidos = response.DatosVivienda.DatosGenerales.MetrosConstruidos,
+                // Construction quality, building material, dwelling type and dwelling use are each
+                // matched against their own master list by key.
+                CalidadConstruccion = datosMaestros?.CalidadesConstruccion?.Where(c => c.Key == response?.DatosVivienda?.DatosGenerales?.CalidadConstruccion)?.FirstOrDefault(),
+                MaterialConstruccion = datosMaestros?.TiposConstruccion?.Where(c => c.Key == response?.DatosVivienda?.DatosGenerales?.TipoConstruccion)?.FirstOrDefault(),
+                TipoVivienda = datosMaestros?.TiposVivienda?.Where(c => c.Key == response?.DatosVivienda?.DatosGenerales?.TipoVivienda)?.FirstOrDefault(),
+                UsoVivienda = datosMaestros?.UsosVivienda?.Where(c => c.Key == response?.DatosVivienda?.DatosGenerales?.UsoVivienda)?.FirstOrDefault(),
+                NumeroBanos = response.DatosVivienda.DatosGenerales.NumeroAseos,
+
+                // SECCIÓN 4: MEDIDAS DE SEGURIDAD
+                TieneAlarma = response.DatosVivienda.MedidasSeguridad.AlarmaConectada,
+                TieneCajaFuerte = response.DatosVivienda.MedidasSeguridad.CajaFuerte,
+                TieneVigilancia24h = response.DatosVivienda.MedidasSeguridad.Vigilancia24H,
+                TienePuertaBlindada = response.DatosVivienda.MedidasSeguridad.PuertaBlindada,
+                ProteccionVentanasBalcones = datosMaestros?.ProteccionesVentana?.Where(c => c.Key == response?.DatosVivienda?.MedidasSeguridad?.TipoProteccion)?.FirstOrDefault(),
+
+                // Ubicación del seguro
+                DomicilioTipoViaDescripcion = response.DatosVivienda.Ubicacion.TipoVia.Descripcion,
+                DomicilioTipoViaCodigo = response.DatosVivienda.Ubicacion.TipoVia.Codigo,
+                DomicilioNombreVia = response.DatosVivienda.Ubicacion.NombreVia,
+                DomicilioNumero = response.DatosVivienda.Ubicacion.NumeroVia,
+                DomicilioPiso = response.DatosVivienda.Ubicacion.RestoDomicilio,
+                DomicilioCodigoPostal = response.DatosVivienda.Ubicacion.CodigoPostal,
+                DomicilioPoblacion = response.DatosVivienda.Ubicacion.Localidad,
+                DomicilioProvincia = response.DatosVivienda.Ubicacion.Provincia,
+                DatosUbicacionSeleccionado = response.DatosVivienda.Ubicacion.DatosUbicacion,
+
+                // Coberturas
+                Coberturas = response.ListaCoberturas?.ToList(),
+
+                // Modalidad
+                FechaEfecto = response.Modalidad.FechaEfecto,
+                FormaPagoSeleccionada = response.Modalidad.FormaDePago,
+                PrimerRecibo = response.Modalidad.PrimerRecibo,
+                ReciboSucesivo = response.Modalidad.ReciboSucesivo,
+                TotalPoliza = response.Modalidad.TotalPoliza,
+
+                // GARANTIAS
+                GarantiasRespCivilPerrosPeligrososCapitalAsegurado = datosMaestros?.ResponsabilidadesCivilesPerros?.Where(r => r.Key == response?.CoberturasOpcionales?.DatosPerros?.CapitalAsegurado).FirstOrDefault(),
+                // Only the first dog decides GarantiasRespCivilPerrosPeligrosos.
+                GarantiasPrimerPerroNumeroChip = tienePrimerPerro ? resDatosPerros[0].Microchip : null,
+                GarantiasPrimerPerroDescripcion = tienePrimerPerro ? resDatosPerros[0].Descripcion : null,
+                GarantiasRespCivilPerrosPeligrosos = tienePrimerPerro,
+                GarantiasSegundoPerroNumeroChip = tieneSegundoPerro ? resDatosPerros[1].Microchip : null,
+                GarantiasSegundoPerroDescripcion = tieneSegundoPerro ? resDatosPerros[1].Descripcion : null,
+            };
         }
         #endregion
 
@@ -366,6 +343,24 @@
             };
             return aseguradoPrincipal;
         }
+
+        /// <summary>
+        /// True when the coverage list of the saved simulation contains the given code. A missing
+        /// list counts as a simulation without that coverage.
+        /// </summary>
+        private static bool TieneCobertura(GetSimulacionSeguroHogarResponse response, string codigo)
+        {
+            return response.ListaCoberturas?.Any(c => c == codigo) ?? false;
+        }
+
+        /// <summary>
+        /// A microchip equal to the literal text "null" counts as absent, just like a real null.
+        /// </summary>
+        private static bool TieneMicrochip(string microchip)
+        {
+            return microchip != null && microchip != "null";
+        }
+
         public IMvxAsyncCommand ContinuarCommand
         {
             get
